When the client is started with an account name and a password, it signs in at once, but there is no way to say whether that login should remember the password or turn on automatic login. Any further argument is refused as a format error.

Let the two existing arguments be followed by --remember=on|off and --auto-login=on|off, in any order. Starting with just the two must work as it does now, and an unknown, malformed or repeated option must still give the format error without signing in. A login must use the settings in force when it starts.

The constructor treats start arguments by count alone. Null or empty arguments leave the page waiting, exactly two are copied into AccountName and Password and LoginCommand is executed on the spot, and any other count sets Status to CommandArgsFormatError. The two remaining choices a login carries, IsRemeberPassword and IsAutoLogin, never come into it, although both are handed to AccountLogin.

That matters because of when the login starts. It begins inside the constructor, so a caller has no earlier moment to set either property. IsRemeberPassword is initialised to true and IsAutoLogin is left at false, so a start-argument login normally runs with those values. Someone who launches from a shortcut and does not want the password remembered has no reliable way to say so.

A caller could try an object initializer after the constructor call, and there the present code is awkward in a second way. The lambda given to Task.Run reads AccountName, Password, IsRemeberPassword and IsAutoLogin on the worker thread. An initializer that runs just after the constructor therefore races with that read, and so does a user who changes a field right after pressing the button. The outcome depends on which thread gets there first.

So I want two things that belong together: options in the start arguments, and a login that takes its values at the moment it starts. The second makes the first dependable. Without it, an option read in the constructor could still be overwritten before the worker looks at it.

For the form of the options I keep the first two arguments positional and accept options only from the third onwards. The tempting alternative is to let options stand anywhere and pick out whatever starts with two dashes. That would change what a valid pair means today: a password that happens to look like an option would stop being a password. With fixed positions, every two-argument start keeps its meaning whatever the text is.

Each option is written with an explicit on or off. Bare switches would need one that turns remembering off and one that turns automatic login on, because the defaults point in opposite directions. Explicit values read the same way for both, and they let a shortcut state a default openly. Names and values are compared without regard to case, using an ordinal comparison so the machine's language plays no part.

Take the arguments alice, pw and --remember=off. Under the present lines the length is 3, so the else branch sets CommandArgsFormatError, AccountName and Password stay unset and nothing is executed. Under the new lines the parser returns alice, pw and a remember value of false with no word on automatic login. The constructor assigns these, and AccountLogin receives false for remembering and false for automatic login.

Now take alice and --remember=off, only two arguments. Today the length is 2, so the second text is the password and a login starts with remembering on. The new parser stores both texts as they stand and its loop, which begins at index 2, never runs. The login goes out with the same password and the same defaults, which is exactly the compatibility I am after.

Wrong input stays strict. A single argument is still a format error. So is a third argument without an equals sign, one whose value is neither on nor off, or one whose name is unknown. A repeated option is refused too, even if both copies agree, because quietly letting one win would hide a mistake in a shortcut. A null element among the options is refused as well rather than throwing, since today a longer array containing one only sets the status.

Parsing finishes before any property is touched. If the third argument is fine and the fourth is not, the page ends with CommandArgsFormatError, no account name filled in and both settings at their defaults. That matches how a wrong count behaves now, and it avoids a half-applied start. For the same reason the two option values are nullable: null means the argument was not given, and the constructor then keeps the property's own default instead of repeating it in the parser.

The parser lives in a small private nested class, so the constructor stays short and nothing public is added. I leave Status as the only signal of a bad argument and do not write the offending text anywhere, because with a missing quote that text could easily be part of a password.

In OnExecuteLogin the four values go into locals before Task.Run, still on the calling thread, and the lambda uses only those. LoginSource is still read from the platform manager inside the lambda, as it is now, since it is not something the page lets anyone edit. A change made while a login runs then counts for the next one. Someone who relied on slipping a value in after the start would notice, but that only ever worked by luck.

As for callers, the main page view model builds this page either with the start arguments or with none and IsAutoLogin set to true. The second form passes no arguments, so no login begins in the constructor and the property is in place before anything runs. The first form benefits directly. Whether anything before it filters arguments by count still has to be checked, because then longer lists would never arrive here.

Tests should pin the two-argument start, including a password that looks like an option, and check what reaches the login manager. They should cover each option on its own, both in either order, and mixed case. Every refused form should leave CommandArgsFormatError with no login attempted: one argument, an unknown name, a missing or wrong value, a repeat. A last one should hold the worker back, change IsRemeberPassword after the command has run, and confirm that the earlier value is used. Automatic login together with --remember=off is passed through as asked; whether the login manager can make sense of that pair is probably its own concern, and worth checking.

@@ -3,7 +3,9 @@
  * worker thread, and turns the outcome into a LoginProccessStatus. The result arrives through the
  * login manager's Login event, to which the view model subscribes in its constructor. It
  * unsubscribes on success or on dispose. Exceptions from the login call itself set Status
- * directly, and the command is disabled while a login is in flight.
+ * directly, and the command is disabled while a login is in flight. Start arguments can start a
+ * login from the constructor; they may also say whether that login remembers the password and
+ * turns on automatic login.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,7 +23,9 @@
     /// <summary>
     /// The login page: LoginCommand signs the typed account in through the login manager; the page
     /// asks to close once the login succeeds or goes offline, otherwise Status tells why it failed.
-    /// The start arguments, when given, are the account name and the password to sign in with.
+    /// The start arguments, when given, are the account name and the password to sign in with,
+    /// optionally followed by --remember=on|off and --auto-login=on|off in any order. An option
+    /// that is left out keeps the default of the matching property.
     /// </summary>
     public class LoginPageViewModel : BasePageViewModel, ILoginPageViewModel
     {
@@ -43,6 +47,9 @@
             ConnectionTmeout,
             LoginTimeout,
             CanNotDuplicateLogin,
+            /// <summary>
+            /// The start arguments could not be understood, so no login was started from them.
+            /// </summary>
             CommandArgsFormatError
         }
 
@@ -79,10 +86,15 @@
         }
 
         /// <summary>
-        /// Remembering the password is on unless the user turns it off.
+        /// Remembering the password is on unless the user or a start option turns it off. A login
+        /// uses the value it finds when it starts; a later change counts for the next login.
         /// </summary>
         public bool IsRemeberPassword { get; set; } = true;
 
+        /// <summary>
+        /// Automatic login is off unless the user, the creator of the page or a start option turns
+        /// it on. As above, a login uses the value it finds when it starts.
+        /// </summary>
         public bool IsAutoLogin { get; set; }
 
         public LoginProccessStatus Status
@@ -111,15 +123,19 @@
             _loginManager.Login += OnLogin;
             LoginCommand = new ButtonCommand(OnExecuteLogin, "Login");
 
-            // Null or empty arguments leave the page waiting for the user. Exactly two arguments
-            // start a login at once, and any other count only sets CommandArgsFormatError.
+            // Null or empty arguments leave the page waiting for the user. An account name and a
+            // password, with or without valid options after them, start a login at once. Anything
+            // else only sets CommandArgsFormatError and leaves the other properties alone.
             if (startArgs != null && startArgs.Length > 0)
             {
-                if (startArgs.Length == 2)
-                {
-                    AccountName = startArgs[0];
-                    Password = startArgs[1];
-                    // The login starts with the account and password just set from the arguments.
+                StartOptions options;
+                if (StartOptions.TryParse(startArgs, out options))
+                {
+                    AccountName = options.AccountName;
+                    Password = options.Password;
+                    IsRemeberPassword = options.IsRemeberPassword ?? IsRemeberPassword;
+                    IsAutoLogin = options.IsAutoLogin ?? IsAutoLogin;
+                    // The login starts with the values just set from the arguments.
                     LoginCommand.Execute(null);
                 }
                 else
@@ -146,7 +162,13 @@
             {
                 // The login blocks on the network, so it runs off the main thread; the outcome
                 // comes back through the Login event.
-                await Task.Run(() => _loginManager.AccountLogin(0, AccountName, Password, _platformManager.LoginSource, IsRemeberPassword, IsAutoLogin));
+                // The values are taken here, before the worker starts, so a change made while the
+                // login runs cannot slip into it.
+                var accountName = AccountName;
+                var password = Password;
+                var isRemeberPassword = IsRemeberPassword;
+                var isAutoLogin = IsAutoLogin;
+                await Task.Run(() => _loginManager.AccountLogin(0, accountName, password, _platformManager.LoginSource, isRemeberPassword, isAutoLogin));
             }
             catch (ConnectionTimeoutException ex)
             {
@@ -190,5 +212,84 @@
             _loginManager.Login -= OnLogin;
             base.DoDispose();
         }
+
+        /// <summary>
+        /// The start arguments after parsing. The first two are the account name and the password,
+        /// taken as they stand even when they look like an option. Every argument after them must
+        /// be an option written as name=on or name=off.
+        /// </summary>
+        private sealed class StartOptions
+        {
+            private const string RememberName = "--remember";
+            private const string AutoLoginName = "--auto-login";
+
+            public string AccountName { get; }
+
+            public string Password { get; }
+
+            // The two options stay null when the arguments do not mention them.
+            public bool? IsRemeberPassword { get; private set; }
+
+            public bool? IsAutoLogin { get; private set; }
+
+            private StartOptions(string accountName, string password)
+            {
+                AccountName = accountName;
+                Password = password;
+            }
+
+            public static bool TryParse(string[] startArgs, out StartOptions options)
+            {
+                options = null;
+                if (startArgs.Length < 2)
+                {
+                    return false;
+                }
+                var parsed = new StartOptions(startArgs[0], startArgs[1]);
+                for (var i = 2; i < startArgs.Length; i++)
+                {
+                    if (!parsed.TryApply(startArgs[i]))
+                    {
+                        return false;
+                    }
+                }
+                options = parsed;
+                return true;
+            }
+
+            private bool TryApply(string argument)
+            {
+                var separator = argument?.IndexOf('=') ?? -1;
+                bool isOn;
+                if (separator < 0 || !TryReadSwitch(argument.Substring(separator + 1), out isOn))
+                {
+                    return false;
+                }
+                var name = argument.Substring(0, separator);
+                if (IsSame(name, RememberName) && !IsRemeberPassword.HasValue)
+                {
+                    IsRemeberPassword = isOn;
+                    return true;
+                }
+                if (IsSame(name, AutoLoginName) && !IsAutoLogin.HasValue)
+                {
+                    IsAutoLogin = isOn;
+                    return true;
+                }
+                // The name is unknown, or the option was already given.
+                return false;
+            }
+
+            private static bool TryReadSwitch(string value, out bool isOn)
+            {
+                isOn = IsSame(value, "on");
+                return isOn || IsSame(value, "off");
+            }
+
+            private static bool IsSame(string left, string right)
+            {
+                return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
